The gameplay UI context declares four show/hide signals (menu, logo, screen capture, tooltip) that its mediators use to talk to each other, but it never binds them. Nothing in the context guarantees that the mediator dispatching a signal and the mediators listening to it receive the same instance. The native menu controller setup is also fragile: only the first MenuNativeButtonController the scene returns is injected, and a scene with none has nothing to inject into. The context should provide one shared instance of each signal and inject every native menu controller present, including none.

Today mapBindings makes exactly one injection binding, the LevelOrientationDataContainer singleton, plus a list of view-to-mediator mappings. The four Signal<bool> subclasses declared above the context are never bound here. The doc comment on ShowHideMenuSignal says that in the mediators true shows the Facebook button and hides the in-game menu. That only works if the mediator that dispatches and the mediators that listen, probably FacebookButtonMediator and IngameMenuMediator among others, share one object. In StrangeIoC an injected type with no binding either fails to resolve or, at best, is not shared. I still have to check that BIContext does not bind these signals itself, because binding the same key twice without marking either binding weak produces a conflict.

The second problem is in postBindings. It calls GameObject.FindObjectOfType<MenuNativeButtonController>() and passes the result straight to injectionBinder.injector.Inject. FindObjectOfType returns only the first active instance it finds. With two controllers in the scene, the second never gets its injected members and they stay null. With zero controllers it returns null, and handing null to the injector probably fails while the context is still starting. The controller is not a mediated view, so this call is its only route to dependencies.

I want the four signals bound as singletons in this context, next to the orientation container. They need to be singletons rather than plain bindings, because a plain binding gives every injection point a fresh signal, which is worse than useless for a channel between mediators. I put the four calls in a small private method called right after the LevelOrientationDataContainer binding, so that part of mapBindings stays readable. That placement mirrors how the orientation buttons already have their own method. Mediation bindings do not depend on the order of injection bindings within mapBindings, so putting the call early is safe.

I considered marking the signals cross-context so another context could share them. Some code elsewhere holds a ShowHideMenuSignal field, in a script whose name suggests it belongs to this gameplay UI, so it is probably served by this context anyway. Cross-context bindings also change which context owns the binding and could clash with other contexts. Nothing in these lines asks for that, so I keep the bindings local.

For the controllers I replace the single lookup with FindObjectsOfType and inject each element in a loop, wrapped in a private method with its own summary. This still runs after base.postBindings, so every binding, including the new signal singletons, exists when the controllers' members resolve. The existing comment about ordering stays, reworded to the plural. FindObjectsOfType, like FindObjectOfType, ignores inactive objects, so which controllers count as "in the scene" does not change. Only "first one" becomes "all of them".

Take a scene with two MenuNativeButtonController components. Today the first is injected and the second keeps null fields. Afterwards both are injected with the same singleton signals, so a ShowHideMenuSignal dispatch of true reaches listeners registered by either. With no controller, today Inject receives null. Afterwards the array is empty, the loop body never runs, and startup continues. For the signals: one mediator dispatches false on the ShowHideMenuSignal it was injected with. Once the singleton binding exists, IngameMenuMediator and FacebookButtonMediator hold that same instance and both react. Without a shared instance there is no such guarantee.

Other places have to follow. The file header currently says the context "binds one shared LevelOrientationDataContainer" and injects "the scene's MenuNativeButtonController". Both statements become false, so I rewrite them to describe the singleton signal bindings and injection of every controller. I also add a sentence to the ShowHideMenuSignal summary saying it is bound as a singleton by GameplayUIContext, since that is what makes the described show/hide behaviour hold. The existing comment about ToSingleton above the orientation binding remains true and stays.

Edge cases: if a controller is also a registered mediated view, it would now be injected twice. MenuNativeButtonController is not mapped in this context, so that does not arise here. The GameplayUIContextView component that the scene bootstrap adds is unchanged, and the public signal and context types keep their names, so code that already references them still compiles.

A test should start a GameplayUIContext and resolve ShowHideMenuSignal twice from injectionBinder, asserting both references are the same object, and do the same for the other three signals. A second test should place two MenuNativeButtonController objects in a scene and assert both have non-null injected members after startup. A third should start the context with no controller present and assert that postBindings completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Sets up the StrangeIoC context for the gameplay UI. It declares four bool-carrying signals and
- * binds one shared LevelOrientationDataContainer for injection. It also maps each UI view type to
- * its mediator, so a mediator is created and injected for every bound view that registers with the
- * context. Once all bindings are in place, postBindings injects dependencies into the scene's
- * MenuNativeButtonController, which is not wired through a mediator.
+ * binds each of them, together with one LevelOrientationDataContainer, as a singleton for
+ * injection, so every mediator dispatches and listens on the same instance of each signal. It also
+ * maps each UI view type to its mediator, so a mediator is created and injected for every bound
+ * view that registers with the context. Once all bindings are in place, postBindings injects
+ * dependencies into every MenuNativeButtonController in the scene (there may be several or none),
+ * none of which is wired through a mediator.
  */
 using BI.Localization;
 using BI.Strange;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Carries a bool; in the mediators here, true shows the Facebook button and hides the in-game
-/// menu.
+/// menu. GameplayUIContext binds it as a singleton, so every injection shares one instance.
 /// </summary>
 public class ShowHideMenuSignal : Signal<bool> {}
 
@@ -29,6 +31,7 @@
     protected override void mapBindings() {
         // ToSingleton makes every injection receive the same instance.
         injectionBinder.Bind<LevelOrientationDataContainer>().ToSingleton();
+        BindSharedSignals();
 
         //OTHER
         mediationBinder.Bind<ShowLeaderboardsButtonView>().To<ShowLeaderboardsButtonMediator>();
@@ -63,11 +66,35 @@
         mediationBinder.Bind<NextLevelButtonView>().To<NextLevelButtonMediator>();
     }
 
+    /// <summary>
+    /// Binds the show/hide signals as singletons so that every mediator, and the controllers
+    /// injected in postBindings, dispatch and listen on the same instance of each signal.
+    /// Without a shared instance a listener added by one mediator never hears a dispatch made
+    /// by another.
+    /// </summary>
+    private void BindSharedSignals() {
+        injectionBinder.Bind<ShowHideMenuSignal>().ToSingleton();
+        injectionBinder.Bind<ShowHideLogoSignal>().ToSingleton();
+        injectionBinder.Bind<ShowHideScreenCaptureSignal>().ToSingleton();
+        injectionBinder.Bind<ShowHideTooltipSignal>().ToSingleton();
+    }
+
     protected override void postBindings() {
         base.postBindings();
-        // Runs after base.postBindings so every binding exists when the controller's injected
+        // Runs after base.postBindings so every binding exists when the controllers' injected
         // members are resolved.
-        injectionBinder.injector.Inject(GameObject.FindObjectOfType<MenuNativeButtonController>());
+        InjectNativeMenuControllers();
+    }
+
+    /// <summary>
+    /// Injects every MenuNativeButtonController in the scene. These controllers are not views, so
+    /// no mediator picks them up; the scene may hold more than one of them, or none at all.
+    /// </summary>
+    private void InjectNativeMenuControllers() {
+        MenuNativeButtonController[] controllers = GameObject.FindObjectsOfType<MenuNativeButtonController>();
+        foreach (MenuNativeButtonController controller in controllers) {
+            injectionBinder.injector.Inject(controller);
+        }
     }
 }
 /// <summary>
